The keyword redaction audit says how many pages went through OCR but not which ones, although failed OCR pages are listed by number. Someone reviewing a record cannot tell which pages depended on recognised text and deserve a second look. The record should also name the OCR pages, numbered the way failed pages are. The existing notes should keep their text, and runs without OCR should gain nothing.

The audit builder receives `ocrPages` as a list of integers but only uses its `Count`, which goes into the `ocr_pages=` note. The page identities are in hand at that point and are thrown away. `ocrFailed` gets better treatment a few lines further down: every index is raised by one and joined with commas into `ocr_failed=`. So a record can say that pages 1 and 4 failed, yet for pages that were read by OCR it offers only a number. Recognised text is less certain than embedded text, so those are the pages a reviewer would want to find first.

I want a separate note, `ocr_page_list=`, directly after the count. Putting the list into `ocr_pages=` would be shorter, but anything that parses that value as a number would break, so the count stays as it is. The new key also doesn't begin with `ocr_pages=`, so a lookup by that prefix still finds only the count. I considered collapsing runs into ranges such as 3-7, which would be tidier for a long scan. However, `ocr_failed=` is a plain comma list, and two notations in one record would need two parsers. I accept the longer note for a large scanned document.

The numbering and joining loop already exists for failed pages, so I move it into a small private helper, `JoinPageNumbers`, and have both notes call it. That way the two lists cannot drift apart in base or separator. The helper keeps the order it is given and does not remove duplicates, which is how the failed list behaves now. It also means the number of entries in the new list always equals the count beside it. The status and reason assignments for failed pages stay where they are.

With `ocrPages` as [0, 2, 5] and `ocrFailed` as [2], the present code writes `ocr_pages=3` and `ocr_failed=3`. The new code writes `ocr_pages=3`, `ocr_page_list=1,3,6` and `ocr_failed=3`. With `ocrPages` null or empty, both versions write `ocr_pages=0` and no list, because the new note is guarded in the same way as the failed one. One visible consequence is that `ocr_failed=` sits one position later whenever OCR pages exist, so a reader that picks notes by position instead of by key would notice.

The list relies on `ocrPages` holding 0-based indexes. The comment states that only for the failed pages; it is probably true for both lists, since they arrive side by side, but the caller still has to be checked. A test should pin the three-page example above, including the unchanged count, and should check that null and empty lists produce no `ocr_page_list=` entry. It should also confirm that [0, 3] as failed pages still gives exactly `ocr_failed=1,4` with a partial status, since that text now comes from the shared helper.

@@ -70,21 +70,34 @@
             rec.Notes.Add("rewritten=" + rewritten.ToString(CultureInfo.InvariantCulture));
             rec.Notes.Add("skipped=" + skipped.ToString(CultureInfo.InvariantCulture));
             rec.Notes.Add("ocr_pages=" + (ocrPages == null ? 0 : ocrPages.Count).ToString(CultureInfo.InvariantCulture));
+            // The count alone does not say which pages rest on recognised text, so they are also
+            // listed 1-based, e.g. [0,2,5] becomes "ocr_page_list=1,3,6"; left out when there are none.
+            if (ocrPages != null && ocrPages.Count > 0)
+            {
+                rec.Notes.Add("ocr_page_list=" + JoinPageNumbers(ocrPages));
+            }
             // Failed page indexes are 0-based and written 1-based, e.g. [0,3] becomes
             // "ocr_failed=1,4"; a partial status still counts as Ok on AuditRecord.
             if (ocrFailed != null && ocrFailed.Count > 0)
             {
-                StringBuilder failed = new StringBuilder("ocr_failed=");
-                for (int i = 0; i < ocrFailed.Count; i++)
-                {
-                    if (i > 0) { failed.Append(','); }
-                    failed.Append((ocrFailed[i] + 1).ToString(CultureInfo.InvariantCulture));
-                }
-                rec.Notes.Add(failed.ToString());
+                rec.Notes.Add("ocr_failed=" + JoinPageNumbers(ocrFailed));
                 rec.Status = "partial";
                 rec.Reason = "ocr_pages_failed";
             }
             return rec;
+        }
+
+        // Turns 0-based page indexes into a comma-separated list of 1-based
+        // page numbers, in the order given.
+        private static string JoinPageNumbers(IList<int> pages)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (i > 0) { list.Append(','); }
+                list.Append((pages[i] + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            return list.ToString();
         }
 
         // Writes the JSON sidecar for the given output path (or a default
